The frames, wait and key commands and the start-up options misread input that does not fit. "wait 0,5" waits five seconds, a negative count or time does nothing and says nothing, "key" accepts numbers and comma-joined names that are no key, and surplus arguments are dropped. A missing argument only yields an array index complaint, and an option left without its value can swallow the next option as a path. Such input should be refused before anything runs, with a message saying what is wrong, because a scripted session otherwise carries on from the wrong state. Correct input must work as before.

The three verbs that take an argument read it straight from args[0] and hand the parsed result on. None of them looks at how many arguments there are, and none checks that the parsed value makes sense for what follows. The option parser has the same habit: each option with a value takes args[++i], whatever that turns out to be. The common cause is that parsing success is treated as proof that the input was meant that way.

The worst case is the wait verb, because it gives a wrong result that looks right. float.Parse with only a culture uses the default number styles, which allow thousands separators, and in the invariant culture the comma is that separator. .NET does not insist on groups of three digits, so "0,5" parses as 5. Someone used to a decimal comma asks for half a second and gets ten times as much, with no message at all.

Parsing with NumberStyles.Float closes that. It still accepts a sign, a decimal point and an exponent, so "0.5" gives 0.5 under both the present and the new lines, while "0,5" becomes a FormatException. The price is that "1,000" is refused too, where it counts as a thousand today. I accept that: the two spellings cannot be told apart by any rule a user would remember, and "1000" says the same thing without doubt.

Then there are values that parse but have no frame count. Wait divides the seconds by FrameTime, takes the ceiling and casts to int. For "-3" the count is negative, and the loop in RunFrames, which runs while i is below count, never starts. The verb returns null exactly as after a successful wait. Under the new lines "-3" is refused with a text that says the time must be zero or more seconds and repeats what was typed.

"NaN" and very large times are nastier, because an unchecked cast from a floating value that does not fit an int has an unspecified result in C#. "1e30" may therefore run no frames or try to run an enormous number, depending on the runtime. I test for NaN explicitly, since every ordered comparison with it is false, and I compare the quotient with int.MaxValue before the cast can happen. Infinity falls into the same "too long" branch.

The bound uses the same quotient that Wait computes, so the check and the conversion agree. int.MaxValue becomes 2147483648 when converted to float, and any float strictly below that is small enough for the cast. I do not choose a lower, friendlier limit: how long a session may sensibly wait is not for the parser to decide, and an arbitrary limit could refuse something that works today.

For frames, only the sign needs attention. int.Parse already refuses text that is no whole number and values outside the int range, and its exceptions are clear enough, so I leave that call as it is. "-5" currently passes through and the loop does nothing; it will be refused. Zero stays valid for both frames and wait, since asking for no frames is harmless and a script that computes its counts can arrive there honestly.

The key verb relies on Enum.Parse, which is more generous than its use here suggests. It accepts any integer in range, whether or not a member has that value, and it joins comma-separated names with a bitwise or. In Unity's usual numbering A is 97 and B is 98, so "a,b" becomes 99, which is C. Someone trying to press two keys would press a third one. Enum.IsDefined alone does not catch this, because 99 is a defined member, so the comma has to be refused separately.

I keep numeric input when it names a defined key. It works today, and a script may probably use it, so insisting on names would break valid input for no gain. Unknown names still fail inside Enum.Parse with the same exception as now. Only undefined numbers and joined names get the new "not a key" answer, and that check comes before PressKey, so a refused command neither presses a key nor advances a frame.

The argument count is one rule for all three verbs, so it belongs in one small helper that takes the usage text. With no argument, args[0] throws an IndexOutOfRangeException whose message speaks of array bounds, which tells a person at a prompt nothing. With "frames 10 20" the second number disappears silently. Both will give "usage: frames COUNT". Refusing surplus arguments is stricter than today, but dropping them hides mistakes such as "key A B", which presses only A.

I considered putting the sign checks into RunFrames and Wait themselves. Both are public, and tests call host.Wait(9f) directly, so new exceptions there would widen the effect to callers that never type a command. The mistake arises where text becomes a number, and that is where I want to stop it. Likewise I leave verbs defined elsewhere, such as login, alone; whether they index their arguments just as carelessly still has to be checked, and each would need its own usage text.

The options need the equivalent care. With "--data" as the last argument, args[++i] runs off the array. With "--cdn --offline" the value contains no "://", so CdnUrl becomes a full path ending in "--offline", and the offline flag is never set because its argument has been consumed. A shared reader will refuse a missing value, or one that starts with two dashes, with "option --cdn needs a value". It throws ArgumentException, the type the unknown-option branch already uses.

The dash rule does shut out one legitimate case, a relative folder whose name really begins with two dashes. Writing it as ./--name still works, and I note that in the comment. A single leading dash stays allowed. The reader advances the loop index by reference, which C# permits for a for variable, so an option and its value are still consumed together and the following option is read from the right place. The address test for --cdn and the GetFullPath calls keep their meaning.

Tests should pin the refusals and the survivors side by side. Through Execute, "wait 0,5", "wait -3", "wait NaN", "frames -5", "key a,b" and a bare "key" should each answer with an error and leave the frame count that the show output prints unchanged, while "wait 0.5" and "frames 0" stay silent. I expect the command runner to turn these exceptions into printed text, which probably holds but is worth asserting. For the options, "--data" alone and "--cdn --offline" should throw ArgumentException, and "--cdn somewhere --offline" should set both.

@@ -35,9 +35,23 @@
         Application.streamingAssetsPath = settings.StreamingAssetsPath;
         Application.internetReachability = settings.Offline ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 
-        AddVerb("frames", args => { RunFrames(int.Parse(args[0])); return null; });
-        AddVerb("wait", args => { Wait(float.Parse(args[0], CultureInfo.InvariantCulture)); return null; });
-        AddVerb("key", args => { Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), args[0], true)); RunFrames(1); return null; });
+        // These three take one argument each and check it before they act.
+        AddVerb("frames", args =>
+        {
+            RunFrames(ParseFrameCount(SingleArgument(args, "frames COUNT")));
+            return null;
+        });
+        AddVerb("wait", args =>
+        {
+            Wait(ParseSeconds(SingleArgument(args, "wait SECONDS")));
+            return null;
+        });
+        AddVerb("key", args =>
+        {
+            Input.PressKey(ParseKey(SingleArgument(args, "key NAME")));
+            RunFrames(1);
+            return null;
+        });
         AddVerb("show", args => Show());
         AddVerb("quit", args => { Application.Quit(); Quit = true; return null; });
         AddShow(text => text.AppendFormat(CultureInfo.InvariantCulture, "frame {0}, time {1:0.00}s, timeScale {2}\n", Time.frameCount, Time.time, Time.timeScale));
@@ -68,6 +82,29 @@
         shows.Add(writer);
     }
 
+    /// <summary>
+    /// The argument of a verb that takes exactly one. None at all, or more than one, is refused with
+    /// the usage, so that no part of a typed command is dropped without a word.
+    /// </summary>
+    private static string SingleArgument(string[] args, string usage)
+    {
+        if (args.Length != 1)
+            throw new ArgumentException("usage: " + usage);
+        return args[0];
+    }
+
+    /// <summary>
+    /// A key by its KeyCode name, in any case, or by its number. Enum.Parse also takes numbers that are
+    /// no key, and joins names separated by commas into another value: both are refused.
+    /// </summary>
+    private static KeyCode ParseKey(string text)
+    {
+        var key = (KeyCode)Enum.Parse(typeof(KeyCode), text, true);
+        if (text.Contains(",") || !Enum.IsDefined(typeof(KeyCode), key))
+            throw new ArgumentException("not a key: " + text);
+        return key;
+    }
+
     /// <summary>Builds a GameObject as a scene would: inactive while its fields are set, then active.</summary>
     public static GameObject Create(string name, Transform parent, params Type[] components)
     {
@@ -80,10 +117,33 @@
         return go;
     }
 
+    /// <summary>A typed frame count: a whole number, zero or more.</summary>
+    private static int ParseFrameCount(string text)
+    {
+        int count = int.Parse(text);
+        if (count < 0)
+            throw new ArgumentException("the frame count cannot be negative: " + text);
+        return count;
+    }
+
     public void RunFrames(int count)
     {
         for (int i = 0; i < count && !Engine.QuitRequested; i++)
             Engine.Step(FrameTime);
+    }
+
+    /// <summary>
+    /// Typed seconds, with a point for decimals. A comma is refused: read as a thousands separator it
+    /// would turn 0,5 into 5. So is a time without a usable frame count: negative, NaN or too long.
+    /// </summary>
+    private static float ParseSeconds(string text)
+    {
+        float seconds = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(seconds) || seconds < 0f)
+            throw new ArgumentException("the time to wait must be zero or more seconds: " + text);
+        if (seconds / FrameTime >= int.MaxValue)
+            throw new ArgumentException("the time to wait is too long: " + text);
+        return seconds;
     }
 
     public void Wait(float seconds)
@@ -140,6 +200,22 @@
     /// <summary>ServerManager in ServerMode.RemoteServer: the game's requests go to Server.</summary>
     public bool Remote;
 
+    /// <summary>
+    /// The value after the option at index i; i moves on to it. Another option in its place means that
+    /// the value was left out (a folder whose name starts with two dashes can be given as ./--name).
+    /// </summary>
+    private static string OptionValue(string[] args, ref int i)
+    {
+        if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            throw new ArgumentException("option " + args[i] + " needs a value");
+        i++;
+        return args[i];
+    }
+
+    /// <summary>
+    /// Reads the program's options. An unknown option, or one without the value it needs, is an
+    /// ArgumentException.
+    /// </summary>
     public static HostSettings Parse(string[] args)
     {
         var settings = new HostSettings();
@@ -147,11 +223,14 @@
         {
             switch (args[i])
             {
-                case "--data": settings.DataPath = Path.GetFullPath(args[++i]); break;
-                case "--streaming-assets": settings.StreamingAssetsPath = Path.GetFullPath(args[++i]); break;
+                case "--data": settings.DataPath = Path.GetFullPath(OptionValue(args, ref i)); break;
+                case "--streaming-assets": settings.StreamingAssetsPath = Path.GetFullPath(OptionValue(args, ref i)); break;
                 case "--offline": settings.Offline = true; break;
-                case "--cdn": settings.CdnUrl = args[++i].Contains("://") ? args[i] : Path.GetFullPath(args[i]); break;
-                case "--server": settings.Server = args[++i]; break;
+                case "--cdn":
+                    string cdn = OptionValue(args, ref i);
+                    settings.CdnUrl = cdn.Contains("://") ? cdn : Path.GetFullPath(cdn);
+                    break;
+                case "--server": settings.Server = OptionValue(args, ref i); break;
                 case "--remote": settings.Remote = true; break;
                 default: throw new ArgumentException("unknown option " + args[i]);
             }
